A WDRESREF card can only be built or inspected through three flat lists plus counts that the caller keeps in step by hand. A wrong Nresrf puts pairs under the wrong type or drops them without a word. Let callers append one reference type together with its reference and data pairs, with Nresrf, Numtyp and Nfield following along, and let them get back the pairs of a single type by its position. A type with a differing number of pairs, or a card whose lists disagree with its counts, should be refused. Reading and writing existing cards must behave as before.

The card keeps its content flat. Idref and Refdat are each one long list of Numtyp times Nresrf entries, and Irefty holds one value per type. That is a fair mirror of the format, but it leaves all the arithmetic to whoever fills the card from code. The only place that knows how to find pair p of type t is an expression inside the writing loop, so anyone who wants the pairs of one type has to repeat it.

The counts are plain settable properties and nothing ties them to the lists. Take two types, type 1 with pairs (10, 1.5) and (11, 2.5), and type 2 with (20, 0.5) and (21, 3.0). The caller adds 1 and 2 to Irefty, then 10, 11, 20, 21 to Idref and the four data values to Refdat. If Nresrf is left at 0, the pair loop in the writer never runs and all four pairs vanish. If it is set to 1 by mistake, the second type is written with flat index 1, which is 11 and 2.5, a pair that belongs to the first type. Neither case raises an error. A count that is too large at least fails on the list index.

What I want is a way to hand over a type and its pairs as one unit. AddReferenceType takes the type value and a list of reference and data tuples, appends to all three lists, and sets the counts itself. For the example above, two calls leave Numtyp at 2 and Nresrf at 2, and Nfield becomes 4 plus 2 times 5, which is 14. GetResults is the counterpart: GetResults(1) returns (20, 0.5) and (21, 3.0) without the caller touching a flat index.

I considered replacing the flat lists with a list of type objects and deriving the counts from it. It would be tidier inside, but Irefty, Idref, Refdat and the count setters are public, and other code probably fills or reads them directly. Keeping them as the stored state and adding the per-type operations on top costs those callers nothing. Making the count properties computed would break their setters for the same reason.

The format has a single Nresrf for the whole card, so types of uneven length cannot be represented. The first type therefore decides Nresrf, and each later one must bring the same number of pairs or it gets an ArgumentException naming both numbers. That check comes before anything is appended, so a refused type leaves the card as it was. A consequence worth stating in the documentation is that an Nresrf set beforehand on a card without types is overwritten by the first type.

Since the setters and lists stay open, a card can still be out of step when one of the new methods is called. Appending to such a card would only bury the mistake, and reading from it could return another type's pairs. Both methods therefore first compare the list lengths with the counts and throw InvalidOperationException on a mismatch. I deliberately do not put this check into the writer: it accepts lists longer than its counts today, and turning that into a failure is a separate decision that could hit existing callers.

Negative counts need care, because the size check in Read already treats a negative Nresrf as 0. I give that rule one home in PairsPerType and use it for the size check, the alignment check and the field count. A negative Numtyp counts as no types, and the first append resets it to 0 before counting up. A card read with either value thus passes the alignment check rather than being rejected for lists that are rightly empty.

Nfield is described as the number of data fields on the card. I recount it as everything from Nfield itself through the last data value, which is the four header values plus 1 + 2*Nresrf for each type. Whether the other cards also include the field itself in their count should be checked, since this is my reading of the description. Reading still stores whatever number the card carries, and only an append replaces it.

Once the layout is needed in several places, I do not want the number 5 and the per-type size written out separately in each. The reader's minimum length, its size check and its starting index all rest on the same header, so they share HeaderEntries, and the field count uses it less one because index 0 is not a data field. The results do not move: for Numtyp 2 and Nresrf 3 the need is 2 times 7, or 14, so 19 entries pass and 18 are refused, exactly as with the literal numbers. The bounds that guard the product against overflow still come first.

The index expression moves out of the writer into PairIndex, together with its worked example, so that writing and GetResults cannot drift apart. For t=1, p=2 and Nresrf=3 it still gives 5. File loading creates the card with no arguments and reads tokens into it, and that keeps working because no constructor is introduced.

Tests should pin the two-type example through to its counts and through GetResults, then write it and read it back. They should also cover a second type with the wrong number of pairs, with the lists unchanged afterwards, a type with no pairs at all, a position of -1 or Numtyp, and a card whose Idref was extended by hand. For reading, the 18 and 19 entry cases are enough to hold the boundary in place.

@@ -12,7 +12,10 @@
     /// <inheritdoc />
     public override FemCardType CardType => FemCardType.WDRESREF;
 
-    /// <summary>Number of data fields on the card (NFIELD).</summary>
+    /// <summary>
+    /// Number of data fields on the card (NFIELD). Reading keeps the number found on the card;
+    /// <see cref="AddReferenceType"/> counts it anew, this field included.
+    /// </summary>
     public long Nfield { get; set; }
 
     /// <summary>Load set reference number (ISREF).</summary>
@@ -33,13 +36,86 @@
     /// <summary>Data on reference (REFDAT). Exported as a flat Numtyp*Nresrf list.</summary>
     public IList<double> Refdat { get; } = new List<double>();
 
+    // Entries ahead of the first type: index 0, then Nfield, Iwres, Nresrf and Numtyp.
+    private const int HeaderEntries = 5;
+
+    // A negative Nresrf is counted as 0.
+    private long PairsPerType => Math.Max(Nresrf, 0L);
+
+    // One type value, then a reference and a data value for each pair.
+    private long ValuesPerType => 1 + 2 * PairsPerType;
+
+    /// <summary>
+    /// Appends a reference type with its pairs of reference and data, and updates Nresrf, Numtyp
+    /// and Nfield. The first type decides Nresrf; each later one must have the same number of pairs.
+    /// </summary>
+    public void AddReferenceType(long refType, IReadOnlyList<(long Reference, double Data)> results)
+    {
+        ArgumentNullException.ThrowIfNull(results);
+        CheckAligned();
+
+        if (Numtyp <= 0)
+        {
+            Numtyp = 0;
+            Nresrf = results.Count;
+        }
+        else if (results.Count != PairsPerType)
+        {
+            throw new ArgumentException(
+                $"WDRESREF: Expected {PairsPerType} results, got {results.Count}.", nameof(results));
+        }
+
+        Irefty.Add(refType);
+        foreach (var (reference, data) in results)
+        {
+            Idref.Add(reference);
+            Refdat.Add(data);
+        }
+
+        Numtyp++;
+        Nfield = HeaderEntries - 1 + Numtyp * ValuesPerType;
+    }
+
+    /// <summary>Returns a copy of the pairs of the type at the given position in Irefty.</summary>
+    public IReadOnlyList<(long Reference, double Data)> GetResults(int typeIndex)
+    {
+        CheckAligned();
+        if (typeIndex < 0 || typeIndex >= Numtyp)
+        {
+            throw new ArgumentOutOfRangeException(nameof(typeIndex));
+        }
+
+        var results = new List<(long Reference, double Data)>();
+        for (int p = 0; p < Nresrf; p++)
+        {
+            int pair = PairIndex(typeIndex, p);
+            results.Add((Idref[pair], Refdat[pair]));
+        }
+
+        return results;
+    }
+
+    // The flat index of pair p for type t. For example, t=1, p=2, Nresrf=3 gives 5.
+    private int PairIndex(int t, int p) => t * (int)Nresrf + p;
+
+    // The lists and counts can be set separately, so they may disagree.
+    private void CheckAligned()
+    {
+        long types = Math.Max(Numtyp, 0L);
+        long pairs = types * PairsPerType;
+        if (Irefty.Count != types || Idref.Count != pairs || Refdat.Count != pairs)
+        {
+            throw new InvalidOperationException("WDRESREF: The lists do not match Numtyp and Nresrf.");
+        }
+    }
+
     /// <inheritdoc />
     public override void Read(IReadOnlyList<string> fields)
     {
         // Index 0 is never read; the four header values are at indices 1 to 4.
         ArgumentNullException.ThrowIfNull(fields);
 
-        if (fields.Count < 5)
+        if (fields.Count < HeaderEntries)
         {
             throw new FemParseException("WDRESREF: Illegal number of entries.");
         }
@@ -52,7 +128,7 @@
         // so 19 entries in all. The first two bounds keep the product from overflowing, and a
         // negative Nresrf is counted as 0.
         if (Numtyp > fields.Count || Nresrf > fields.Count
-            || (Numtyp > 0 && Numtyp * (1 + 2 * Math.Max(Nresrf, 0L)) > fields.Count - 5))
+            || (Numtyp > 0 && Numtyp * ValuesPerType > fields.Count - HeaderEntries))
         {
             throw new FemParseException("WDRESREF: Illegal number of entries.");
         }
@@ -61,7 +137,7 @@
         Irefty.Clear();
         Idref.Clear();
         Refdat.Clear();
-        int n = 5;
+        int n = HeaderEntries;
         for (int t = 0; t < Numtyp; t++)
         {
             Irefty.Add(TokenLong(fields, n++).GetValueOrDefault());
@@ -92,9 +168,7 @@
             fields.Add(FemFormat.FormatInt(Irefty[t]));
             for (int p = 0; p < Nresrf; p++)
             {
-                // The flat index of pair p for type t is t*Nresrf + p. For example, t=1, p=2,
-                // Nresrf=3 gives 5.
-                int p9 = t * (int)Nresrf + p;
+                int p9 = PairIndex(t, p);
                 fields.Add(FemFormat.FormatInt(Idref[p9]));
                 fields.Add(FemFormat.FormatFloat(Refdat[p9]));
             }
